Handlers that answer the shell through CatchElementNotFoundException lose the real reason for a failure when it arrives wrapped in another exception. A missing file, parent folder or non-directory inside a folder-data failure, or inside any other wrapper, is reported as Unknown, and the access-denied text is recognised only directly beneath a folder-data failure. The shell should get the specific error code wherever in the exception chain the recognised failure or that exact text stands, with the outermost match deciding. Recognised failures stay out of the log. Failures with no recognisable reason must be answered and logged as they are now.

CatchElementNotFoundException runs a handler body and converts whatever it throws into one ExceptionResponse. Its catch clauses look at the type of the exception that reaches them, which is the outermost one. ParentNotFoundException and FileSystemElementIsNotDirectory become SpecifiedDirectoryNotExists, and FileSystemElementNotFoundException becomes FileNotExists. That works as long as the exception comes up bare.

The trouble starts with CannotRetrieveFolderDataException. Its clause does look at the inner exception, but only at its message, and only one level down. If that message equals "Blad WS: AccessDenied" the reply is AccessDenied, and in every other case it is Unknown. An inner FileSystemElementNotFoundException is exactly the kind of failure the method has a code for, yet its type is never examined. Every other wrapper lands in the last clause, where nothing inside it is considered at all.

Two inputs show this. Take a CannotRetrieveFolderDataException whose InnerException is a FileSystemElementNotFoundException with some ordinary message. Today the message comparison fails and the shell gets Unknown. Under the new rule the wrapper itself has no code, the walk moves to the inner exception, its type matches, and the reply is FileNotExists.

The second is an InvalidOperationException wrapping a ParentNotFoundException. Today it reaches the catch-all, is written to the log and answered with Unknown. Afterwards the first step finds nothing, the second finds the ParentNotFoundException, and the reply is SpecifiedDirectoryNotExists. It also no longer produces a log entry, because mapped failures are not logged now either and this one has become a mapped failure. That is a visible difference, so I want it to be deliberate.

The catch ladder is the wrong shape for this, since a catch clause selects on the exception in flight and cannot be applied to its InnerException. I could throw the inner exception again and let the same clauses catch it, but that resets its stack trace and uses throwing as a lookup. Repeating the type checks inside the folder-data clause would leave two copies of one table. So I turn the table into a private method, ReplyToKnownException, which judges a single exception and returns null when it has no code for it. The public face of the class stays the same, and CatchElementNotFoundException keeps its name and signature, which matters because GetRootHandler and QueryHandler both go through it.

The caller of that method walks from the caught exception along InnerException until something matches or the chain ends. I start at the outside because that preserves today's answers: a bare ParentNotFoundException, or one that carries some other exception inside it, still gives SpecifiedDirectoryNotExists at the first step. Going straight to the innermost exception with GetBaseException would be shorter, but it would skip past a recognised wrapper to a cause that may mean nothing to the shell.

The order of the type checks has to survive as well. The present clauses are tried top to bottom, and ParentNotFoundException stands above FileSystemElementNotFoundException, probably because it is a more specific form of it. Checks with the is operator in the same sequence give the same precedence. The compiler complains about a catch clause that an earlier one makes unreachable, but it says nothing about a badly ordered chain of ifs, so the comment on the new method should state that the order matters.

The access-denied text needs a decision about position. I put it before the type checks. A folder-data failure whose direct cause carries that text answers AccessDenied today whatever the type of the cause, and testing the text first keeps that true. The price is that a bare exception with exactly that message now also answers AccessDenied, even if it is one of the recognised types. The same goes for a folder-data failure that carries the text itself. That follows from treating the text as meaningful anywhere in the chain, and the message could hardly mean anything else.

The comparison stays an exact equality. Loosening it to a substring search would catch messages that merely quote the text, and nothing in this code suggests that the wording varies. I do give the literal a name next to the fields, with a comment saying that it is matched exactly, because the whole denial case hangs on it and a well-meant spelling correction would silently break it.

Logging is the easy thing to disturb here. At present a CannotRetrieveFolderDataException with an unrecognised cause, or with none, returns Unknown without touching the log, while the catch-all logs first. Once both cases share one ending, that distinction has to be written out, so the ending checks whether the caught exception is a folder-data failure and calls Logger.WriteException only if it is not. The check is made on the caught exception, not on anything deeper, so an unknown wrapper around an unexplained folder-data failure is still logged with its full chain. Whether quiet folder failures deserve a log entry is a separate question that I leave alone.

I also considered mapping the framework's own FileNotFoundException and DirectoryNotFoundException to the same codes, and I decide against it. The runtime raises FileNotFoundException when an assembly cannot be loaded, for instance, and telling the shell that the user's file is missing would hide a fault in the program and keep it out of the log. The recognised set therefore stays as it is, and only the depth at which it is recognised grows.

Some edges need little. A null InnerException ends the loop, so a folder-data failure without a cause still gives Unknown. An AggregateException exposes only its first inner exception through InnerException, so later ones are not considered, which is acceptable for a reply that carries a single code. The comments describing the method need rewording, since they speak of clauses and of an unconditional fallback.

Tests should pin the three bare types to their present codes, then each of them one and two levels deep, both under a folder-data failure and under an unrelated wrapper. The denial text needs the same depths, plus a near miss in wording that must stay Unknown. A recognised type wrapping another recognised type should answer for the outer one. Finally, an unrecognised exception must be logged once, while a folder-data failure with no known cause must return Unknown with no log entry. A normal result from the handler should come back untouched.

@@ -1,9 +1,9 @@
 /*
  * Root of the shell request handlers: it stores the request stream, pipe headers and logged user
  * context, and maps PipeRequestHandlerBase.Invoke onto the typed Handle that each subclass
- * implements. CatchElementNotFoundException runs a handler body and turns file-system exceptions
- * into a single ExceptionResponse carrying an error code, so query handlers reply with an error
- * instead of throwing.
+ * implements. CatchElementNotFoundException runs a handler body and turns file-system exceptions,
+ * bare or wrapped in other exceptions, into a single ExceptionResponse carrying an error code, so
+ * query handlers reply with an error instead of throwing.
  */
 using System;
 using IBardCore.Communication.Pipes;
@@ -18,6 +18,9 @@
     {
         private readonly IRequestStream _requestData;
         private readonly PipeHeaders _headers;
+
+        // Compared for exact equality with exception messages, so the spelling must not be changed.
+        private const string AccessDeniedMessage = "Blad WS: AccessDenied";
 
         protected readonly ILoggedUserContext _loggedUserContext;
 
@@ -52,8 +55,9 @@
             return new BasicResponse[] { response };
         }
         /// <summary>
-        /// The catch clauses are tried top to bottom, so a type listed earlier takes priority over
-        /// a later one; the last clause turns any other exception into Unknown.
+        /// Runs the handler and replies with an error code if it throws. The caught exception and
+        /// its chain of inner exceptions are searched for a known failure; when there is none, the
+        /// code is Unknown.
         /// </summary>
         protected static BasicResponse[] CatchElementNotFoundException(HandleCallback handler)
         {
@@ -61,59 +65,62 @@
             {
                 return handler();
             }
-            catch (ParentNotFoundException)
+            catch (Exception e)
+            {
+                // Outermost first: a wrapper that has a code of its own wins over its cause.
+                for (Exception cause = e; cause != null; cause = cause.InnerException)
+                {
+                    BasicResponse[] knownReply = ReplyToKnownException(cause);
+                    if (knownReply != null)
+                    {
+                        return knownReply;
+                    }
+                }
+
+                // Known failures and failed folder listings are answered without logging;
+                // everything else is logged here.
+                if (!(e is JalraNia.FunctionalSubsystems.CachedFileSystem.Exceptions.CannotRetrieveFolderDataException))
+                {
+                    Logger.WriteException(e);
+                }
+                return WrapSingleResponse(
+                    new ExceptionResponse(RequestErrorCodes.Unknown)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns the error reply for this one exception, ignoring its inner exceptions, or null
+        /// when it has no code of its own. The checks are tried top to bottom, so a type listed
+        /// earlier takes priority over a later one.
+        /// </summary>
+        private static BasicResponse[] ReplyToKnownException(Exception cause)
+        {
+            if (cause.Message == AccessDeniedMessage)
+            {
+                return WrapSingleResponse(
+                    new ExceptionResponse(RequestErrorCodes.AccessDenied)
+                );
+            }
+            if (cause is ParentNotFoundException)
             {
                 return WrapSingleResponse(
                     new ExceptionResponse(RequestErrorCodes.SpecifiedDirectoryNotExists)
                 );
             }
-            catch (FileSystemElementIsNotDirectory)
+            if (cause is FileSystemElementIsNotDirectory)
             {
                 return WrapSingleResponse(
                     new ExceptionResponse(RequestErrorCodes.SpecifiedDirectoryNotExists)
                 );
             }
-            catch (FileSystemElementNotFoundException)
+            if (cause is FileSystemElementNotFoundException)
             {
                 return WrapSingleResponse(
                     new ExceptionResponse(RequestErrorCodes.FileNotExists)
                 );
             }
-            catch (JalraNia.FunctionalSubsystems.CachedFileSystem.Exceptions.CannotRetrieveFolderDataException e)
-            {
-                // Only an inner exception whose message equals that exact text maps to
-                // AccessDenied; any other inner exception, or none at all, gives Unknown.
-                if (e.InnerException != null)
-                {
-                    if (e.InnerException.Message == "Blad WS: AccessDenied")
-                    {
-                        return WrapSingleResponse(
-                            new ExceptionResponse(RequestErrorCodes.AccessDenied)
-                        );
-                    }
-                    else
-                    {
-                        return WrapSingleResponse(
-                            new ExceptionResponse(RequestErrorCodes.Unknown)
-                        );
-                    }
-                }
-                else
-                {
-                    return WrapSingleResponse(
-                        new ExceptionResponse(RequestErrorCodes.Unknown)
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                // Only this fallback logs the exception; the mapped cases above return their code
-                // without logging.
-                Logger.WriteException(e);
-                return WrapSingleResponse(
-                    new ExceptionResponse(RequestErrorCodes.Unknown)
-                );
-            }
+            return null;
         }
     }
 }
